In the server list, a closed server's town picture is as bright as an open one's, so it still looks enterable at a glance. Dim the picture for closed servers, and for servers with an unrecognised status. Open servers must keep their normal look, even when entries are reused.

The redraw loads the town picture, fixes its size with MakePixelPerfect and then goes straight to the selection check. Nothing there sets TownSprite.color from _statusType, so the largest part of an entry says nothing about whether the server can be entered. The status is already held in _statusType when the redraw runs, so no new data is needed.

I want to tint the existing picture, not load a separate grey one. Separate art would need an extra asset per town and would tie the status to the picture's name. A tint is a single assignment on a widget the entry already owns. I don't want to assume the picture is plain white, though, so Init keeps its starting colour in _townColor and the dimmed colour is derived from that. Only red, green and blue are scaled; alpha stays, so the picture gets darker but not see-through.

Reuse is the main trap. If I only darkened closed entries, one that later holds an open server would stay dark, and repeated scaling would drift towards black. So each redraw starts from _townColor and always assigns the result. The assignment also sits outside the block that reloads the picture, because two servers can share a town and differ in status. Init has to run before the first redraw, which already holds because the redraw uses _manager. I test for Smooth, Crowded and Full instead of for Closed alone, so a status number outside the enum is dimmed like a closed server.

With a starting colour of (1, 1, 1, 1), a Closed server's picture stays (1, 1, 1, 1) today and becomes (0.5, 0.5, 0.5, 1). A Crowded one is (1, 1, 1, 1) both ways. A test should feed one entry Closed, Closed, then Smooth, expecting 0.5, 0.5 and 1 in each colour channel, and also try an undefined status. It still has to be checked that no button effect on the prefab drives the same sprite's colour.

@@ -24,12 +24,18 @@
     bool _isNew = false;
     string _townName = string.Empty;
 
+    // Scales the town picture's own colour while the server cannot be entered.
+    const float ClosedTownBrightness = 0.5f;
+    Color _townColor = Color.white;
+
     ServerPanel _manager;
 
     public void Init(UIScrollView scrollView, ServerPanel manager)
     {
         _dragScrollView.scrollView = scrollView;
         _manager = manager;
+        // Kept before the first redraw, while the picture still has its undimmed colour.
+        _townColor = TownSprite.color;
     }
 
     public void SetData(RegServerInfo info)
@@ -84,6 +90,20 @@
             TownSprite.MakePixelPerfect();
         }
 
+        // Closed and unknown statuses dim the picture. The colour is set on every redraw because
+        // a reused entry may have been dimmed for its previous server.
+        bool isOpen = _statusType == ServerStatusType.Smooth
+            || _statusType == ServerStatusType.Crowded
+            || _statusType == ServerStatusType.Full;
+        Color townColor = _townColor;
+        if (!isOpen)
+        {
+            townColor.r *= ClosedTownBrightness;
+            townColor.g *= ClosedTownBrightness;
+            townColor.b *= ClosedTownBrightness;
+        }
+        TownSprite.color = townColor;
+
         // The server is matched by reference against the panel's stored selection.
         if (_manager.SelectServerInfo != null && _manager.SelectServerInfo == _info)
         {
